The fake Windows helper in the Windows tests handles registry values poorly. Each write to a key replaces the key's whole values file, so a test cannot set two values under one key. When a test ends, the key folder is deleted outright. A key that existed before the test is therefore lost rather than put back. Values are also written into the XML unescaped.

A test should be able to set several values under one key. Writing a value name again should replace only that value, and every key should return to its state before the test. The helper's own restore behaviour, for files and for keys, should also be tested.

SahteWindows has two halves. Ekle appends lines to files under Ortam.Windows. It keeps the first snapshot per file in _eski and puts that content back on Dispose, or deletes the file if it was absent. Deger is the registry half, and it is much cruder. It builds a folder under MONO_REGISTRY_PATH/LocalMachine from the lower-cased key. It then writes values.xml with File.WriteAllText and a literal string holding exactly one value element. Finally it adds the folder to _anahtarlar, a plain list of strings. On Dispose every recorded folder that still exists is deleted recursively.

That leaves three weaknesses. The comment above the write admits the first: each key holds only the last value written to it. Suppose a test calls Deger(k, "A", "int", "1") and then Deger(k, "B", "int", "2"). Today values.xml ends up as a single B element and A is gone. A test that needs two settings side by side under one key, such as several values under the terminal services key OturumTests already uses, cannot be written.

The second weakness is in Dispose. It assumes the key did not exist before, because it deletes the folder unconditionally. If the folder was already there with its own values.xml, the test destroys it. Ekle takes care not to destroy pre-existing files, so the two halves behave inconsistently.

The third is that the value is interpolated straight into the XML text. A string value such as "a&b" yields a values.xml that no XML reader accepts.

I want Deger to mirror Ekle. On the first touch of a key folder I record three things: the folder, whether it existed, and what values.xml held, or null. This becomes the first snapshot only, checked with Any the way Ekle does. The list turns into tuples of (Klasor, Vardi, Eski). It is private, so no caller depends on its shape.

After that snapshot, Deger loads the existing values.xml into an XElement, or starts from an empty values element. It removes any value element whose name attribute matches the new name and appends the new element. Then it writes the result back with ToString(SaveOptions.DisableFormatting).

I compare names with OrdinalIgnoreCase. Registry value names are case-insensitive, and the key path itself is already lower-cased here. Writing "bir" after "Bir" should therefore replace the value, not add a second one.

I use XElement rather than extending the string template. XElement handles escaping and parsing for me. It also saves me from hand-rolling a search through the existing file.

I write the file with ToString and not XElement.Save. Save would add an XML declaration, and I want the file to look exactly as it does today. With DisableFormatting and attributes added in the order name then type, a single value serialises as `<values><value name="Devredisi" type="int">1</value></values>`. That is byte for byte what the old template produced. So for the existing callers the stored format does not move.

Those callers are IkinciAdimTests and OturumTests. IkinciAdimTests writes Devredisi as "1" and then as "0" on the same key. OturumTests writes fSingleSessionPerUser as "0" and then "1". Under both the old and the new lines the file ends with just the second value. The old lines get there because each write overwrites the whole file. The new lines get there because the same-named value is removed before the new one is added. All their values are digits, so escaping changes nothing for them.

Dispose then walks the key tuples. If the folder did not exist before, it is deleted recursively, guarded by Directory.Exists. The guard matters because a new parent key recorded earlier may already have taken a new child with it. If the folder existed but had no values.xml, only that file is deleted. Otherwise the original text is written back. A child key created under an existing key gets its own tuple with Vardi false, so it is removed while the parent is restored.

As before, intermediate parent folders created by CreateDirectory stay behind. I keep that and reword the comment to say so. I also mend the header comment, which says the helper removes the registry keys it wrote, and the comment claiming each key holds only the last value. Both become false.

The change needs System.Xml.Linq, so that import goes next to the project usings.

For tests, I add two cases to WindowsTests that pin the helper's contract, since other test classes lean on it heavily.

The first case covers files. It creates a file with "ilk\n" and calls Ekle on it twice in one helper, plus once on a file that is absent. Inside the using it checks with Var that the appended lines are present. Afterwards it checks that the first file reads exactly "ilk\n" again and that the second file no longer exists. That pins the first-snapshot rule across repeated Ekle calls. A finally block removes the created file.

The second case covers registry values, under a key no other test uses. It writes "Bir" as int 1 and "Iki" as the string "a&b" and reads them back with XElement. Both must be present, and the ampersand must round-trip. It then writes "bir" as 0. The value must read 0 under "bir" and be gone under "Bir". SingleOrDefault in the reader throws if a name were duplicated, which pins the no-duplication rule. After Dispose the key folder must be gone.

The test then creates that folder itself with a values.xml holding Bir as 7. It overwrites Bir through the helper and checks the new value inside the using. After Dispose it checks that the file text is exactly the original again. Finally it deletes the leftover parent folder, which the helper deliberately leaves in place.

@@ -2,12 +2,14 @@
  * SahteWindows appends lines to files under Ortam.Windows, which WindowsGiris, WindowsHesaplari
  * and OturumServisi read as accounts, groups and sessions. It also writes registry values under
  * MONO_REGISTRY_PATH. On Dispose it restores each touched file to its first-seen content, or
- * deletes it if it did not exist, and removes the registry keys it wrote. The WindowsTests then
- * check password checks, group lists, and session listing and closing against those files.
+ * deletes it if it did not exist, and does the same for each registry key it wrote to. The
+ * WindowsTests then check password checks, group lists, session listing and closing against those
+ * files, and these restores themselves.
  */
 using EvleBex.Core.Depo;
 using EvleBex.Core.Dogrulama;
 using EvleBex.Core.Oturumlar;
+using System.Xml.Linq;
 
 namespace EvleBex.Tests;
 
@@ -15,7 +17,7 @@
 internal sealed class SahteWindows : IDisposable
 {
     private readonly List<(string Dosya, string? Eski)> _eski = [];
-    private readonly List<string> _anahtarlar = [];
+    private readonly List<(string Klasor, bool Vardi, string? Eski)> _anahtarlar = [];
 
     public SahteWindows Ekle(string dosya, params string[] satirlar)
     {
@@ -46,10 +48,17 @@
         // example, ...\ProfileList becomes .../software/microsoft/windows
         // nt/currentversion/profilelist.
         var yol = Path.Combine([Environment.GetEnvironmentVariable("MONO_REGISTRY_PATH")!, "LocalMachine", .. anahtar.ToLowerInvariant().Split('\\')]);
+        var dosya = Path.Combine(yol, "values.xml");
+        // Only the first snapshot per key is kept, like Ekle: whether the folder existed and what
+        // values.xml held before the test touched it.
+        if (!_anahtarlar.Any(a => a.Klasor == yol))
+            _anahtarlar.Add((yol, Directory.Exists(yol), File.Exists(dosya) ? File.ReadAllText(dosya) : null));
         Directory.CreateDirectory(yol);
-        // Overwrites values.xml, so each key holds only the last value written to it.
-        File.WriteAllText(Path.Combine(yol, "values.xml"), $"""<values><value name="{ad}" type="{tur}">{deger}</value></values>""");
-        _anahtarlar.Add(yol);
+        // Other values under the key are kept; only a value with the same name (any case) is replaced.
+        var degerler = File.Exists(dosya) ? XElement.Parse(File.ReadAllText(dosya)) : new XElement("values");
+        degerler.Elements("value").Where(v => string.Equals((string?)v.Attribute("name"), ad, StringComparison.OrdinalIgnoreCase)).Remove();
+        degerler.Add(new XElement("value", new XAttribute("name", ad), new XAttribute("type", tur), deger));
+        File.WriteAllText(dosya, degerler.ToString(SaveOptions.DisableFormatting));
         return this;
     }
 
@@ -57,13 +66,46 @@
     {
         foreach (var (dosya, eski) in _eski)
             if (eski == null) File.Delete(dosya); else File.WriteAllText(dosya, eski);
-        // Key folders are deleted recursively; the parent folders created above them stay.
-        foreach (var anahtar in _anahtarlar.Where(Directory.Exists)) Directory.Delete(anahtar, true);
+        // Keys go back to how they were first seen: a folder the test created is deleted recursively
+        // (the parent folders created above it stay), an existing key gets its values.xml back, or
+        // loses it if it had none.
+        foreach (var (klasor, vardi, eski) in _anahtarlar)
+        {
+            var dosya = Path.Combine(klasor, "values.xml");
+            if (!vardi) { if (Directory.Exists(klasor)) Directory.Delete(klasor, true); }
+            else if (eski == null) File.Delete(dosya);
+            else File.WriteAllText(dosya, eski);
+        }
     }
 }
 
 public class WindowsTests
 {
+    [Fact]
+    public void SahteWindows_DosyalariIlkHalineGetirir()
+    {
+        var vardi = Path.Combine(Ortam.Windows, "sahte-vardi");
+        var yoktu = Path.Combine(Ortam.Windows, "sahte-yoktu");
+        File.WriteAllText(vardi, "ilk\n");
+        File.Delete(yoktu);
+        try
+        {
+            using (new SahteWindows().Ekle("sahte-vardi", "iki").Ekle("sahte-vardi", "uc").Ekle("sahte-yoktu", "dort"))
+            {
+                Assert.True(SahteWindows.Var("sahte-vardi", "ilk") && SahteWindows.Var("sahte-vardi", "uc"));
+                Assert.True(SahteWindows.Var("sahte-yoktu", "dort"));
+            }
+
+            // Two Ekle calls on one file still restore the content from before the first.
+            Assert.Equal("ilk\n", File.ReadAllText(vardi));
+            Assert.False(File.Exists(yoktu));
+        }
+        finally
+        {
+            File.Delete(vardi);
+        }
+    }
+
     [Fact]
     public void Dogrula_DogruParola_GruplarlaGecer_YanlisParolaGecmez()
     {
@@ -115,4 +157,41 @@
         Assert.False(OturumServisi.Kapat(2));
         Assert.Equal([3u], OturumServisi.Listele().Select(o => o.Kimlik));
     }
+
+    [Fact]
+    public void SahteWindows_DegerlerBirArada_AnahtarIlkHalineDoner()
+    {
+        const string Anahtar = @"SOFTWARE\EvleBexDeneme\Degerler";
+        var klasor = Path.Combine(Environment.GetEnvironmentVariable("MONO_REGISTRY_PATH")!, "LocalMachine", "software", "evlebexdeneme", "degerler");
+        var dosya = Path.Combine(klasor, "values.xml");
+        string? Oku(string ad) => XElement.Parse(File.ReadAllText(dosya)).Elements("value")
+            .SingleOrDefault(v => (string?)v.Attribute("name") == ad)?.Value;
+
+        using (var w = new SahteWindows().Deger(Anahtar, "Bir", "int", "1").Deger(Anahtar, "Iki", "string", "a&b"))
+        {
+            // A second value leaves the first in place; the same name in any case is replaced, not
+            // duplicated.
+            Assert.Equal("1", Oku("Bir"));
+            Assert.Equal("a&b", Oku("Iki"));
+            w.Deger(Anahtar, "bir", "int", "0");
+            Assert.Equal("0", Oku("bir"));
+            Assert.Null(Oku("Bir"));
+        }
+        Assert.False(Directory.Exists(klasor));
+
+        // A key that was there before gets its own values.xml back.
+        const string Ilk = """<values><value name="Bir" type="int">7</value></values>""";
+        Directory.CreateDirectory(klasor);
+        File.WriteAllText(dosya, Ilk);
+        try
+        {
+            using (new SahteWindows().Deger(Anahtar, "Bir", "int", "1"))
+                Assert.Equal("1", Oku("Bir"));
+            Assert.Equal(Ilk, File.ReadAllText(dosya));
+        }
+        finally
+        {
+            Directory.Delete(Path.GetDirectoryName(klasor)!, true);
+        }
+    }
 }
